The start tests leave two behaviours half-covered. The first test's comment says the scene bar holds at 0.9 while the start ad is open, but it checks the bar only once, right after the ad appears. Nothing shows that it keeps holding, and the ad's Close button is only tried with a saved language. The saved language is also only checked once the game is online. Nobody checks the no-internet panel that appears offline at launch, or the ad that follows once the connection returns. Both cases should be covered. Repeating the Arabic label call should also stop growing.

The file drives the loading flow through a GameRun. `Bar` reads a Slider under the loading screen. `run.Do` takes commands such as "wait 4", "key Escape", "click …", "offline" and "online", and returns the text that is shown. The first test reaches the open start ad with "wait 4". At that point it asserts `Bar("BarScene")` is 0.9 to three places and that the active scene is "Loading". Its comment says the scene bar "holds" while the ad is open, but a single check right after the ad opens cannot tell holding apart from passing through 0.9 on the way up. I want a test that waits on with the ad open and checks again.

That same new case can also press the Close button without a saved language. Today `click Canvas/StartAd/Close` only runs in the Arabic test, so the default path closes only through Escape. The new test goes: `run.Start()`, then "wait 4", then a further "wait 6". After that it asserts that `Canvas/StartAd` still exists, that BarScene is still 0.9, that BarStartAd is still 1, and that the scene is "Loading". It then clicks Close and expects "MainMenu". I use "wait 6" because it is longer than the 4 seconds the ad needed to appear. A slow fill after that point would then show up as a value above 0.9 and not slip under the three-place comparison.

The second gap is language when the game starts offline. The offline-from-start test checks only the English "No Internet connection!" line. The Arabic test checks the panel's exit label, but only after going offline in the menu. A launch that is offline and has a saved language never runs, yet it is the case where the panel is built before anything else has loaded. The new test passes a block lambda to `run.Start`. The block sets `choosenLanguage` to "_ar" and sets `EngineHost.Online` to false, so both are in place before the first frame, as the existing setUp comments describe. It then asserts that the text Start returns contains the panel's `Exit/Text` line in the fixed Arabic form, and that BarInApp is 0. It goes "online" and waits 4. Then it asserts that the panel is gone and that the returned text has the Download label of the start ad in Arabic.

The two new Arabic labels would make four copies of `ArabicSupport.ArabicFixer.Fix(text, false, false)` with the same two flags. I add a one-line static helper next to `Bar` that wraps this call. I also extend the class summary, which describes `Bar` and should now describe the helper too. The two existing calls in the saved-language test switch to it. The helper uses the same flags, so those assertions compare exactly the same strings as before. I prefer this over a shared constant for the translated strings, because the tests read more clearly with the source Arabic text inline beside the path it labels.

Here is an example. Under the present code, the Arabic test expects "Canvas/StartAd/Download: " followed by `Fix("نزّل الآن", false, false)`. Through the helper it expects exactly that same string. For the default launch, the present tests stop asking about BarScene after "wait 4", where it reads 0.9. The new case asks again after a total of 10 seconds and still expects 0.9, with "Loading" active.

There are edge cases to keep in mind. The offline-start case compares BarInApp to 0 without a precision argument, as the existing offline test does, since an untouched bar should be exactly zero. After "online", it reuses the "wait 4" that the existing offline test already relies on to bring up the start ad. So it asks for no new timing.

The new tests go into the file in a way that keeps each next to its relative. The scene-bar case sits right after the first test, before the saved-language test. The offline saved-language case follows the saved-language test. No existing assertion is dropped or loosened. The only change to current lines is routing the two Arabic calls through the helper, and that gives identical values.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// Each test owns a GameRun. Bar reads the value of a named Slider on the loading screen, and
-    /// the float checks compare to three decimal places.
+    /// the float checks compare to three decimal places. Arabic shapes a label the way the game
+    /// prints it when the saved language is Arabic.
     /// </summary>
     public class StartTests
     {
         static float Bar(string name) => GameObject.Find("Canvas/Loading/" + name).GetComponent<Slider>().value;
+
+        static string Arabic(string text) => ArabicSupport.ArabicFixer.Fix(text, false, false);
 
         [Fact]
         public void BarsFillThenTheStartAdOpensAndEscapeClosesItIntoTheMainMenu()
@@ -39,6 +42,23 @@
         }
 
         [Fact]
+        public void TheSceneBarHoldsForAsLongAsTheStartAdStaysOpen()
+        {
+            using var run = new GameRun();
+            run.Start();
+            run.Do("wait 4");
+            // Waiting on with the ad open neither fills the scene bar nor leaves the Loading scene.
+            run.Do("wait 6");
+            Assert.True(GameObject.Find("Canvas/StartAd"));
+            Assert.Equal(0.9f, Bar("BarScene"), 3);
+            Assert.Equal(1f, Bar("BarStartAd"), 3);
+            Assert.Equal("Loading", SceneManager.GetActiveScene().name);
+
+            run.Do("click Canvas/StartAd/Close");
+            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
         public void ASavedLanguageShowsTheLogoAndLabelsTheAdWhoseButtonClosesIt()
         {
             using var run = new GameRun();
@@ -47,13 +67,32 @@
             run.Start(() => PlayerPrefs.SetString("choosenLanguage", "_ar"));
             Assert.True(GameObject.Find("Canvas/LogoHolder/Logo"));
             string shown = run.Do("wait 4");
-            Assert.Contains("Canvas/StartAd/Download: " + ArabicSupport.ArabicFixer.Fix("نزّل الآن", false, false), shown);
+            Assert.Contains("Canvas/StartAd/Download: " + Arabic("نزّل الآن"), shown);
             run.Do("click Canvas/StartAd/Close");
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
             // Going offline in the menu brings up the no-internet panel after the wait, with its
             // exit label in the saved language.
             shown = run.Do("offline", "wait 6");
-            Assert.Contains("Canvas/NoInternetPanel(Clone)/Exit/Text: " + ArabicSupport.ArabicFixer.Fix("الخروج من التطبيق", false, false), shown);
+            Assert.Contains("Canvas/NoInternetPanel(Clone)/Exit/Text: " + Arabic("الخروج من التطبيق"), shown);
+        }
+
+        [Fact]
+        public void OfflineFromTheStartASavedLanguageLabelsThePanelExitAndThenTheAd()
+        {
+            using var run = new GameRun();
+            // Both setUp changes land before the first frame, so the panel printed by Start already
+            // uses the saved language.
+            string shown = run.Start(() =>
+            {
+                PlayerPrefs.SetString("choosenLanguage", "_ar");
+                EngineHost.Online = false;
+            });
+            Assert.Contains("Canvas/NoInternetPanel(Clone)/Exit/Text: " + Arabic("الخروج من التطبيق"), shown);
+            Assert.Equal(0f, Bar("BarInApp"));
+
+            shown = run.Do("online", "wait 4");
+            Assert.False(GameObject.Find("Canvas/NoInternetPanel(Clone)"));
+            Assert.Contains("Canvas/StartAd/Download: " + Arabic("نزّل الآن"), shown);
         }
 
         [Fact]
